The contrast type on a department work nature drug row is a bare integer: 2 means dispensing and 1 means drawing stock, and only comments say so. Code that filters or branches on it has to repeat the raw numbers, and a screen has to supply its own wording.

Callers should be able to refer to both kinds by name, ask a loaded row which kind it is, and get its Chinese display text (发药 or 领药). A row with an unset or unknown value should count as neither kind and give empty text. The column, its integer type and the stored values must stay as they are.

ContrastType decides what a row is for, yet the class gives its two values no names. The property comment says 2=发药 and 1=领药, and the constructor comment repeats this in English. Nothing in code carries that meaning, so anyone who writes a condition has to read the comment and copy a number. Because 1 is drawing and 2 is dispensing, while the comment lists 2 first, swapping them is an easy slip, and the compiler accepts it silently.

The second gap is the wording. The constructor comment notes that the name columns are stored copies beside their IDs, so a natures list can be shown straight from the row. The contrast type has only its number. Any screen that shows it has to translate it, and the constructor comment already warns of a third case, the unset row holding 0, which such a translation can easily forget.

I start with two public integer constants, ContrastType_Drawing for 1 and ContrastType_Dispensing for 2. An enum looks tidier at first, but turning the property into one would break every assignment of a plain int and could affect how the value is mapped or serialized. An enum beside an int property would need a cast at each comparison. Integer constants compare directly with the property, and the compiler folds them to the same literals, so a query filter written with them should behave exactly like one written with the number.

For rows already in memory I add IsDispensing, IsDrawing and GetContrastTypeName. I make them methods and not properties on purpose. A public property on a mapped entity invites the mapper to look for a column, which would call for a NotMapped attribute, and a serializer would probably start to emit it as an extra field. Methods avoid both, so the table mapping and any payload built from this class keep their shape. The price is that a method cannot be bound to a grid by name, and a database query probably cannot translate it; queries should use the constants instead.

Take a row with ContrastType 2. Today a caller gets the integer 2 and must know that it means 发药. With the new members IsDispensing returns true, IsDrawing returns false and GetContrastTypeName returns "发药". A row with 1 gives the mirror image: IsDrawing is true and the text is "领药".

The unset row is the case that matters most. With 0, both checks return false and the name is an empty string, which agrees with the existing remark that 0 matches neither kind. A stray value such as 3 takes the same default branch. I prefer empty text to an exception, because one incomplete row should not stop a whole list from being shown, and I prefer it to a word such as "unknown", because the class defines no such wording. It also means that IsDrawing must not be treated as the negation of IsDispensing, which is why both exist.

The comments need to follow. The constructor remark about filtering on 1 or 2 stays true, so I keep it and continue it with the names of the two constants and the empty result for other values. The comment on the property keeps its numbers, since they are what is stored, and points to the constants. The default of ContrastType does not change: giving new rows a kind automatically would hide the fact that nobody chose one.

A test should pin the constants to 1 and 2, because rows already saved depend on those numbers. It should then run the three methods for 2, 1, 0 and one out-of-range value such as 3, checking the exact text for the first two and empty text with both checks false for the others. If the project has a mapping test, it is worth confirming there that no new column appears.

@@ -11,10 +11,20 @@
     public class Base_Dept_WorkNature_Drug : Entity
     {
         /// <summary>
+        /// 对照类型：领药
+        /// </summary>
+        public const int ContrastType_Drawing = 1;
+        /// <summary>
+        /// 对照类型：发药
+        /// </summary>
+        public const int ContrastType_Dispensing = 2;
+        /// <summary>
         /// Maps BASE_DEPT_WORKNATURE_DRUG, which pairs a department work nature with an item nature
         /// and its class. ContrastType is documented as 2 for dispensing and 1 for drawing stock.
         /// Because it is a non-nullable int, an unset row holds 0, which matches neither. Queries
-        /// filtering on 1 or 2 will skip such rows. TheOrder also defaults to 0. The name columns
+        /// filtering on 1 or 2 will skip such rows. ContrastType_Drawing and ContrastType_Dispensing
+        /// name the two values, and GetContrastTypeName returns an empty string for any other.
+        /// TheOrder also defaults to 0. The name columns
         /// are stored copies beside their IDs.
         /// </summary>
         public Base_Dept_WorkNature_Drug(){}
@@ -61,7 +71,7 @@
         [Column("ITEMNATURECLASSNAME")]
         public string ItemNatureClassName { get; set; }
         /// <summary>
-        /// 对照类型（2=发药,1=领药）
+        /// 对照类型（2=发药,1=领药），取值见 ContrastType_Dispensing、ContrastType_Drawing
         /// <para>int</para>
         /// </summary>
         [Column("CONTRASTTYPE")]
@@ -72,5 +82,34 @@
         /// </summary>
         [Column("THEORDER")]
         public int TheOrder { get; set; }
+        /// <summary>
+        /// 是否为发药对照
+        /// </summary>
+        public bool IsDispensing()
+        {
+            return ContrastType == ContrastType_Dispensing;
+        }
+        /// <summary>
+        /// 是否为领药对照
+        /// </summary>
+        public bool IsDrawing()
+        {
+            return ContrastType == ContrastType_Drawing;
+        }
+        /// <summary>
+        /// 对照类型名称（发药、领药），未设置或其他值返回空字符串
+        /// </summary>
+        public string GetContrastTypeName()
+        {
+            switch (ContrastType)
+            {
+                case ContrastType_Dispensing:
+                    return "发药";
+                case ContrastType_Drawing:
+                    return "领药";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
